Signing out from the options screen needs tidying up. When a Google or Kakao sign-out fails, the player gets a two-button question even though neither answer does anything; it should be a plain one-button notice. A Google sign-out that also ends a Facebook session goes to the login scene without waiting for the Facebook sign-out to be answered. It should wait for that answer, move on whether or not it succeeded, and ignore further presses of the logout button meanwhile. The sign-out steps are also repeated in several copies and should exist once. Message texts and stored values stay the same.

The click handler of this screen carries the whole sign-out logic inline. The Google button has two branches, chosen by whether Social.localUser.authenticated is true, and they differ only in the question they ask: message 12333 when authenticated, 12328 when not. Everything after a "Yes" is the same code written twice. The Kakao buttons add two more places that reset TermsOfUse_show and Player_Age and load ReLoginScene, so those three statements exist four times in total.

The copies share a flaw in the failure case. When GoogleLogout returns false, or LogoutWithKakao reports no success, the code opens StageBasicPopup with "TwoBtn" and message 12325, and the callback passed along is empty. The player is offered a choice, and both answers do the same nothing. The notices next to this code, such as 11727 for the disabled Facebook button and 50073 for the message setting, use "OneBtn" for exactly this situation, so the two-button form looks like a leftover from the question it was copied from.

The second flaw is one of ordering. After a successful Google logout the code checks bUseFaceBook and CheckFaceBookLogin, calls FaceBookLogout, and on the next statement loads ReLoginScene. But FaceBookLogout only sends a request. Clearing the friend list, calling the helper's Logout and refreshing the label all happen in the callback, and only when success is true. So the scene change begins while the Facebook session is still open on the device.

What that does in practice depends on code outside this class. The callback ends with SetFaceBookText(false), which updates widgets of this screen, and after a scene load those widgets are probably gone. The login scene may also start up while the Facebook helper still counts as logged in. I do not need to prove which of the two bites first; leaving before the answer arrives is wrong in either case, and waiting removes both.

Take an authenticated player with Facebook in use and a live Facebook login, who answers "Yes" to 12333 while GoogleLogout returns true. Today the two preferences become 0, the Facebook request goes out, and LoadScene("ReLoginScene") runs straight away; the answer arrives some time later. With the new flow the request goes out first and nothing else happens until the callback runs. Then the friend list is cleared, the helper logs out, the preferences become 0 and the scene loads, in that order.

Now take the same player with GoogleLogout returning false. Today 12325 appears with two buttons and an empty callback. Afterwards 12325 appears with one button, no preference is touched and no scene is loaded. The Kakao failure goes the same way, since both now use the same notice.

To let the caller wait, I give FaceBookLogout an optional action that runs when the answer arrives. The alternative would be to repeat the LogoutFaceBook request inside the Google flow with a different callback, which creates yet another copy of what I am trying to remove. With an optional parameter the existing calls without arguments still compile and behave as before. One C# detail matters here: a method with an optional parameter does not convert to a plain Action, so the Facebook confirmation has to pass a small lambda instead of the method name.

The action has to run on failure as well, so it sits after the success block and not inside it. Today a rejected Facebook sign-out does not keep the player on the options screen, because the scene loads regardless. Keeping the player there now would be a new dead end, with Google already signed out. So the result of the request decides whether the Facebook session is cleared, and never whether we move on.

Waiting opens a window that did not exist before: the player can press the logout button again while the request is in flight. By then the Google session has ended, so a second press would probably land in the 12328 branch and start another round. I keep a flag that is set just before the request and checked before either question is asked. It has to be set before the call, because if the callback ever ran synchronously, setting it afterwards would leave it stuck at true.

That flag must not be able to lock the button for good if an answer never comes. It is cleared when the flow leaves for the login scene, and also each time the popup opens, next to where the other per-opening state is reset. Closing and reopening the options is then enough to try again. I considered a timeout, but that needs a coroutine or a timer and a number that nothing in this code suggests, so I prefer the simpler reset.

Resetting the preferences moves from before the Facebook request to the moment of leaving. This is deliberate. Player_Age is what the age comparison against CheckMinAge reads in the notification buttons, so zeroing it while the screen is still usable would make an adult look under age for the length of the wait. Resetting and loading now happen together in one method that all paths use. The Kakao path for a player without a kakaoUserID also sets KakaoLoginType to 2, and it keeps doing that just before it leaves.

The popups themselves get two small helpers, one that informs and one that asks and runs an action on "Yes". They take the finished text instead of a message number, so the calls to LocalizationMgr keep their present form. The notices 11735, 50073 and 11727 move to the informing helper too, which keeps their text and single button and makes the right choice the obvious one for the next notice. The two Facebook popups built their table through UTIL.Hash while the rest use Hash; I assume both build the same table, and that is worth a quick check.

I keep the scope at signing out and at notices that only inform. Questions about other settings have nothing to do with this problem. The button names handled in the switch stay as they are, as do the scene name and the preference keys. The lobby opens this screen by the name "StageOption" with a null table, and nothing about that changes.

A test should pin down the order for Google with a live Facebook login: no scene load before the callback, exactly one after it, for success true and for success false. It should check that a second logout press in between opens no question, and that reopening the popup lifts that block. Without a Facebook login the scene should load at once. For both providers a failed sign-out should give one single-button popup with 12325 and leave the preferences alone, and answering anything other than "Yes" to a question should do nothing.

@@ -27,6 +27,9 @@
 
 
     bool m_bEventPush = false;
+
+    // 구글 로그아웃 중 페이스북 로그아웃 응답을 기다리는 상태
+    bool m_bWaitFaceBookLogout = false;
 
 
     //kakaoLogin Related
@@ -289,6 +292,7 @@
 
         countForAdminHelper = 0;
         this.openPopupType = string.Empty;
+        m_bWaitFaceBookLogout = false;
 
         if (hash != null)
         {
@@ -358,13 +362,38 @@
 
 	void NotNotification()
 	{
-		string dialogMessage = LocalizationMgr.GetMessage(11735);
-
-		MonoSingleton<StageMgr>.instance.OpenPopup( "StageBasicPopup",
-			Hash("Type", "OneBtn", "Text", dialogMessage),
-			(str)=>
-			{
-			} );
+		OpenNoticePopup(LocalizationMgr.GetMessage(11735));
+	}
+
+	/// <summary>
+	/// 버튼이 하나뿐인 알림 팝업 (선택지 없음)
+	/// </summary>
+	/// <param name="message"></param>
+	void OpenNoticePopup(string message)
+	{
+		MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup",
+			Hash("Type", "OneBtn", "Text", message),
+			(str) =>
+			{
+			});
+	}
+
+	/// <summary>
+	/// 확인 팝업. "Yes"를 선택한 경우에만 onYes 실행
+	/// </summary>
+	/// <param name="message"></param>
+	/// <param name="onYes"></param>
+	void OpenConfirmPopup(string message, Action onYes)
+	{
+		MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup",
+			Hash("Type", "TwoBtn", "Text", message),
+			(str) =>
+			{
+				if (str == "Yes")
+				{
+					onYes();
+				}
+			});
 	}
 
     #endregion
@@ -426,9 +455,7 @@
                     }
                     else
                     {
-                        MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(50073)), (str) =>
-                        {
-                        });
+                        OpenNoticePopup(LocalizationMgr.GetMessage(50073));
                     }
                 });
             }
@@ -523,14 +550,7 @@
 				bool isFBLogin = NativeHelperContainer.facebookHelper.CheckFaceBookLogin ();
 				if (isFBLogin) {
 				
-					MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "TwoBtn", "Text",LocalizationMgr.GetMessage(50089)),
-						(str)=>
-						{
-							if (str == "Yes")
-							{
-								FaceBookLogout();	
-							}
-						});
+					OpenConfirmPopup(LocalizationMgr.GetMessage(50089), () => FaceBookLogout());
 				}
 				else
 				{
@@ -541,10 +561,7 @@
 			break;
 		case "sp_obj_FaceBookDisable":
 			{
-				MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text",LocalizationMgr.GetMessage(11727)),
-					(str)=>
-					{
-					});
+				OpenNoticePopup(LocalizationMgr.GetMessage(11727));
 			}
 			break;
 
@@ -553,40 +570,14 @@
             {
                 if (!string.IsNullOrEmpty(PlatformHelper.kakaoUserID))
                 {
-                    MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", Hash("Type", "TwoBtn", "Text", LocalizationMgr.GetMessage(50055)),
-                    (str) =>
-                    {
-                        if (str == "Yes")
-                        {
-                            NativeHelperContainer.platformHelper.LogoutWithKakao((logoutSuccess) =>
-                            {
-                                if (logoutSuccess)
-                                {
-                                    PlayerPrefs.SetInt("TermsOfUse_show", 0);
-                                    PlayerPrefs.SetInt("Player_Age", 0);
-                                    SceneManager.LoadScene("ReLoginScene");
-                                }
-                                else
-                                {
-                                    MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", Hash("Type", "TwoBtn", "Text", LocalizationMgr.GetMessage(12325)),
-                                            (_str) => { });
-                                }
-                            });
-                        }
-                    });
+                    OpenConfirmPopup(LocalizationMgr.GetMessage(50055), LogoutKakao);
                 }
                 else
                 {
-                    MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", Hash("Type", "TwoBtn", "Text", LocalizationMgr.GetMessage(70015)),
-                    (str) =>
+                    OpenConfirmPopup(LocalizationMgr.GetMessage(70015), () =>
                     {
-                        if (str == "Yes")
-                        {
-                            PlayerPrefs.SetInt("TermsOfUse_show", 0);
-                            PlayerPrefs.SetInt("Player_Age", 0);
-                            PlayerPrefs.SetInt("KakaoLoginType", 2);
-                            SceneManager.LoadScene("ReLoginScene");
-                        }
+                        PlayerPrefs.SetInt("KakaoLoginType", 2);
+                        GoToReLogin();
                     });
                 }
             }
@@ -622,67 +613,19 @@
 		case "Button_Logout":
             {
                 Debug.Log("Button_Logout");
+                if (m_bWaitFaceBookLogout)
+                {
+                    // 이미 로그아웃 진행 중
+                    break;
+                }
+
                 if (Social.localUser.authenticated)
                 {
-                    MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", Hash("Type", "TwoBtn", "Text", LocalizationMgr.GetMessage(12333)),
-                        (str) =>
-                        {
-                            if (str == "Yes")
-                            {
-                                bool bGoogleLogout = NativeHelperContainer.platformHelper.GoogleLogout();
-                                if (bGoogleLogout == false)
-                                {
-                                    MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", Hash("Type", "TwoBtn", "Text", LocalizationMgr.GetMessage(12325)),
-                                        (_str) => { });
-                                }
-                                else
-                                {
-                                    PlayerPrefs.SetInt("TermsOfUse_show", 0);
-                                    PlayerPrefs.SetInt("Player_Age", 0);
-
-									if( GameDefine.bUseFaceBook )
-									{
-										if( NativeHelperContainer.facebookHelper.CheckFaceBookLogin() )
-										{
-											FaceBookLogout();
-										}
-									}
-
-                                    SceneManager.LoadScene("ReLoginScene");
-                                }
-                            }
-                        });
+                    OpenConfirmPopup(LocalizationMgr.GetMessage(12333), LogoutGoogle);
                 }
                 else
                 {
-                    MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", Hash("Type", "TwoBtn", "Text", LocalizationMgr.GetMessage(12328)),
-                        (str) =>
-                        {
-                            if (str == "Yes")
-                            {
-                                bool bGoogleLogout = NativeHelperContainer.platformHelper.GoogleLogout();
-                                if (bGoogleLogout == false)
-                                {
-                                    MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", Hash("Type", "TwoBtn", "Text", LocalizationMgr.GetMessage(12325)),
-                                        (_str) => { });
-                                }
-                                else
-                                {
-                                    PlayerPrefs.SetInt("TermsOfUse_show", 0);
-                                    PlayerPrefs.SetInt("Player_Age", 0);
-
-									if( GameDefine.bUseFaceBook )
-									{
-										if( NativeHelperContainer.facebookHelper.CheckFaceBookLogin() )
-										{
-											FaceBookLogout();
-										}
-									}
-
-                                    SceneManager.LoadScene("ReLoginScene");
-                                }
-                            }
-                        });
+                    OpenConfirmPopup(LocalizationMgr.GetMessage(12328), LogoutGoogle);
                 }
             }
             break;
@@ -742,7 +685,8 @@
 	/// <summary>
 	/// 페이스북 로그아웃
 	/// </summary>
-	void FaceBookLogout()
+	/// <param name="onFinished">서버 응답 후 성공 여부와 관계없이 호출</param>
+	void FaceBookLogout(Action onFinished = null)
 	{
 		MonoSingleton<PlayerDataMgr>.instance.LogoutFaceBook (
 			(ZenvoMex.HttpNetwork.Packet p, bool success) => {
@@ -755,6 +699,11 @@
 
 					SetFaceBookText(false);
 				}
+
+				if (onFinished != null)
+				{
+					onFinished();
+				}
 			} );
 	}
 
@@ -762,6 +711,61 @@
     IEnumerator ReLoginScene()
     {
         yield return null;
+        SceneManager.LoadScene("ReLoginScene");
+    }
+
+
+    /// <summary>
+    /// 카카오 로그아웃 후 로그인 화면으로 이동
+    /// </summary>
+    void LogoutKakao()
+    {
+        NativeHelperContainer.platformHelper.LogoutWithKakao((logoutSuccess) =>
+        {
+            if (logoutSuccess)
+            {
+                GoToReLogin();
+            }
+            else
+            {
+                OpenNoticePopup(LocalizationMgr.GetMessage(12325));
+            }
+        });
+    }
+
+    /// <summary>
+    /// 구글 로그아웃 후 로그인 화면으로 이동
+    /// </summary>
+    void LogoutGoogle()
+    {
+        bool bGoogleLogout = NativeHelperContainer.platformHelper.GoogleLogout();
+        if (bGoogleLogout == false)
+        {
+            OpenNoticePopup(LocalizationMgr.GetMessage(12325));
+            return;
+        }
+
+        if (GameDefine.bUseFaceBook && NativeHelperContainer.facebookHelper.CheckFaceBookLogin())
+        {
+            // 페이스북 로그아웃 응답을 받은 뒤에 씬 이동
+            m_bWaitFaceBookLogout = true;
+            FaceBookLogout(GoToReLogin);
+        }
+        else
+        {
+            GoToReLogin();
+        }
+    }
+
+    /// <summary>
+    /// 약관, 나이 정보를 초기화하고 로그인 화면으로 이동
+    /// </summary>
+    void GoToReLogin()
+    {
+        m_bWaitFaceBookLogout = false;
+
+        PlayerPrefs.SetInt("TermsOfUse_show", 0);
+        PlayerPrefs.SetInt("Player_Age", 0);
         SceneManager.LoadScene("ReLoginScene");
     }
 
